Shortcuts bound to a main-row key should be able to work from the numeric keypad too, but the Win32 constants class only explains this split for plus and minus and leaves each caller to pair the keys by hand. The period has only its keypad code, and the digits have no codes at all. Please let callers ask for the keypad equivalent of a main-row plus, minus, period or digit key, with a clear answer when a key has none. Existing constants must keep their names and values. Switching the hotkey code over can come later.

The class holds the virtual-key values that the hotkey code passes to RegisterHotKey. Windows treats the main-row plus and the keypad plus as unrelated keys, so a hotkey registered for one never fires for the other. The present comment says as much: VK_ADD is the keypad key, VK_OEM_PLUS the main-row one, and minus follows the same split. That is documentation only. Nothing in these lines lets code ask which keypad key belongs to a given main-row key.

The cost shows in the caller. HotkeysFeature compares primaryKey with VK_OEM_PLUS and registers VK_ADD under a second id, then does the same for VK_OEM_MINUS and VK_SUBTRACT. Every further key would need another branch there, and any other code wanting the same pairing would have to repeat it. The period cannot even be paired that way by name, because VK_DOT is 0x6E, the keypad decimal key, and the main-row period has no constant. The digits have no constants on either side.

I want the pairing to sit next to the values it relates, so I add a static GetKeypadKey that takes a main-row code and returns the keypad one. The alternative is to add only the missing constants and let the hotkey code grow more branches, but that leaves the knowledge of which keys match scattered among callers. A dictionary would also work, yet there are three irregular pairs and one regular range, which a switch expression and a subtraction express without any static state.

For the period I add VK_OEM_PERIOD as 0xBE and leave VK_DOT with its name and value, since other files may use it. Its comment gains a clause so that nobody mistakes it for the main-row key. For the digits I name only the ends of the range, VK_0, VK_9 and VK_NUMPAD0, because both runs are contiguous and in the same order. Twenty separate constants would add bulk without adding information.

Some inputs make it concrete. For 0xBB, the main-row plus, today's lines offer two constants and a sentence, and the caller has to write the comparison itself; the new method returns 0x6B directly. For 0x35, the main-row five, there is nothing to look up today, while the new method computes 0x35 minus 0x30 plus 0x60 and returns 0x65. For 0x4C, which is VK_L, no arm matches and the result is 0.

Zero is a safe marker for no counterpart because Win32 virtual-key codes start at 1. Keys already on the keypad also give 0: passing VK_ADD does not return VK_ADD. I prefer that to echoing the input, because a caller that registers a second hotkey would otherwise try to claim the same combination twice. The comment states this, since a caller must check for 0 before handing the result to RegisterHotKey.

One keyboard behaviour deserves a warning in the comment. The keypad digits and the decimal key only report these codes while Num Lock is on, and holding Shift with Num Lock on turns them into navigation keys. A Shift combination on a keypad digit can therefore register successfully and still never trigger. Plus and minus are not affected. The method cannot solve this, as it knows neither the modifiers nor the keyboard state, so it reports the pairing and leaves that decision to the caller. The keypad decimal key may also type a comma on some layouts; the pairing is by key position and role, so I describe it as a counterpart and do not promise the same character.

HotkeysFeature keeps compiling and behaving as it does, because the constants it reads are untouched and nothing calls the new method yet. Moving its two branches over is a natural follow-up, but it belongs in that file. A test should pin the three irregular pairs, both ends of the digit range (0x30 to 0x60 and 0x39 to 0x69), the codes just outside it, 0x2F and 0x3A, returning 0, and VK_ADD returning 0. The range ends matter most, since an off-by-one there would quietly pair the wrong key.

@@ -1,7 +1,7 @@
 /*
  * Win32 values used with the user32 and DWM imports: the hotkey message and ids, modifier and
  * virtual-key codes, DWM attribute, extended window styles, SetWindowPos and ShowWindow flags, and
- * system menu values.
+ * system menu values. Also pairs main-row keys with their numeric keypad counterparts.
  */
 namespace ValsaNia.Utilities;
 
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Plus has two virtual keys: VK_ADD is the numeric keypad key and VK_OEM_PLUS the main-row
-    /// key; minus below follows the same split.
+    /// key; minus below follows the same split, as do the period and the digits. GetKeypadKey
+    /// returns the keypad key for a main-row one.
     /// </summary>
     public const uint VK_ADD     = 0x6B;
     public const uint VK_OEM_PLUS = 0xBB;
@@ -38,9 +39,19 @@
     public const uint VK_L        = 0x4C;
     public const uint VK_SPACE = 0x20;
     /// <summary>
-    /// 0x6E is the numeric keypad decimal key.
+    /// 0x6E is the numeric keypad decimal key; VK_OEM_PERIOD is the main-row period.
     /// </summary>
     public const uint VK_DOT = 0x6E;
+    public const uint VK_OEM_PERIOD = 0xBE;
+
+    /// <summary>
+    /// Digit codes are contiguous in both blocks: VK_0 to VK_9 on the main row, and ten codes
+    /// starting at VK_NUMPAD0 on the keypad.
+    /// </summary>
+    public const uint VK_0 = 0x30;
+    public const uint VK_9 = 0x39;
+    public const uint VK_NUMPAD0 = 0x60;
+
     public const uint VK_LEFT = 0x25;
     public const uint VK_RIGHT = 0x27;
     
@@ -101,4 +112,27 @@
     /// </summary>
     public const int SC_MINIMIZE = 0xF020;
     public const int SC_QUIT = 0x1000;
+
+    /// <summary>
+    /// Returns the numeric keypad counterpart of a main-row plus, minus, period or digit key. Any
+    /// other key, including one already on the keypad, gives 0, which is no valid virtual key;
+    /// check for it before calling RegisterHotKey.
+    /// Keypad digits and the decimal key act as navigation keys while Num Lock is off, or while
+    /// Shift is held with Num Lock on, so a Shift hotkey on them does not fire.
+    /// </summary>
+    public static uint GetKeypadKey(uint mainRowKey)
+    {
+        if (mainRowKey >= VK_0 && mainRowKey <= VK_9)
+        {
+            return mainRowKey - VK_0 + VK_NUMPAD0;
+        }
+
+        return mainRowKey switch
+        {
+            VK_OEM_PLUS => VK_ADD,
+            VK_OEM_MINUS => VK_SUBTRACT,
+            VK_OEM_PERIOD => VK_DOT,
+            _ => 0u
+        };
+    }
 }
